WithModals is the helper every UI test uses to answer the dialogs a click opens, and it fails badly when a test goes wrong. If more modal windows open than there are handlers, or a handler leaves its window open, the test hangs forever inside the form's ShowDialog. If a handler throws, the exception escapes into the WinForms message loop instead of failing the test. I want these cases to end the run and fail the test with a clear reason: the window, its type and its caption. Tests should also be able to check which dialogs were actually answered.

Today WithModals starts a 100 ms WinForms timer, runs the action and, on each tick, walks Application.OpenForms. It hands the first visible modal form not tagged "seen" to the next handler in onModal. Once the action returns, it asserts that every handler was used. The nested ShowDialog loop pumps messages, which is why the tick can fire while the code under test is blocked in a dialog.

That design only covers the happy path. The tick gives a form to a handler only while next < onModal.Length. When a test supplies two handlers and the code opens three dialogs, the first two are answered. The third is skipped on every tick. The ShowDialog that opened it never returns, run() never returns, and the Assert.Equal after it is never reached. The test hangs instead of reporting one unexpected window. The same hang happens when a handler returns without closing its form, for example a ChooseFile aimed at a dialog whose accept button does nothing. The form stays tagged "seen", so it is skipped forever.

Handler exceptions are the second gap. The handlers mostly go through Invoke, and Invoke calls MethodInfo.Invoke. A fault inside okbutton_Click therefore arrives as a TargetInvocationException. It is thrown inside the timer's Tick delegate, which runs inside a modal message loop. It probably lands in the application's thread-exception handling or tears down the loop. Either way it does not surface as a clean failure at the WithModals call, and the dialog it was answering is left open.

So I want three outcomes. First, a window that no handler will take is closed, and the test fails naming it. Second, a window that is still open long after its handler returned is closed and reported as left open. Third, a handler's exception closes its window, and that exception is thrown again once run() has come back. The first two must fail the test rather than pass quietly, which sharpens the existing check and keeps the Assert.Equal on the handler count.

To know how long a window has stayed open after its handler, I need per-form timestamps, so I keep a Dictionary from Form to DateTime local to the call. While a handler runs, its form's entry is DateTime.MaxValue. When the handler returns, the entry becomes DateTime.Now. The in-progress marker matters because handlers re-enter the tick. EndTasks calls Application.DoEvents for up to 400 × 25 ms, and okbutton_Click may itself open a nested message box, so ticks fire while the handler is still running. A form whose handler has not returned must never count as stuck. With MaxValue stored, DateTime.Now minus it is a negative span and never exceeds the wait. The wait is a single 30-second constant next to Members. That is well beyond EndTasks' roughly ten-second poll, so a slow but correct handler is never mistaken for a stuck one.

I keep setting Tag to "seen" rather than relying on the dictionary alone, because nesting depends on it. A handler may itself call WithModals to answer dialogs its click opens. Each call then has its own timer and its own dictionary. The inner call sees the outer dialog as visible and modal. Without the tag it would treat that dialog as unexpected and close it. So the rule is: a form tagged "seen" that is not in this call's dictionary belongs to another call and is skipped, exactly as today. A form tagged "seen" that is in the dictionary is checked for staleness. Because the tag is still set before the handler runs, the outer timer also keeps its hands off the inner call's windows.

Unexpected windows are closed with Form.Close, which on a modal form sets DialogResult to Cancel and ends its ShowDialog. The code under test then continues as if the user had pressed the close box. If that leads to yet another dialog, that one is closed and reported too, so run() always gets to finish. I take a snapshot of OpenForms with ToArray before iterating, because closing a form or a handler opening one would otherwise change the collection mid-walk.

When a handler throws, I unwrap a TargetInvocationException to its inner exception so the test shows the real fault rather than the reflection wrapper. I close the handler's window if it is still visible, and keep the first failure. Once a failure is recorded, later dialogs are no longer handed to the remaining handlers. Their order no longer matches what the test expected. They are closed without being added to the unanswered list, because the failure already explains the test's outcome. After run() returns, ExceptionDispatchInfo.Capture(failure).Throw() rethrows with the original stack trace. That needs System.Runtime.ExceptionServices, and the dictionary and lists need System.Collections.Generic, so both imports come in.

The order of the checks after run() is deliberate. The handler's exception goes first, since it is the root cause. Next comes Assert.Empty on the unanswered list, whose message prints each window as its type name and quoted caption. The existing Assert.Equal on the handler count comes last. If run() itself throws, the finally block still stops and disposes the timer as today, and the exception propagates as before.

For the answered dialogs I record their captions, in the order they opened, in a static array next to TaskRows. That array is written in the same finally block. It follows the pattern EndTasks already uses to expose the progress view's rows. A test can then assert that, say, the scale picker came before a confirmation box, rather than only that two handlers ran.

For an example, take run() opening the picker, then a message box, then a second message box, with handlers AllScales and one that clicks OK. Under the present lines the second message box is never handed out, its ShowDialog blocks and the test hangs. Under the new lines the second box is closed on the next tick and recorded under its type and caption. run() returns, Assert.Empty fails with that one entry, and the captions of the picker and first box are kept.

A second example is AllScales answering a picker whose okbutton_Click dereferences null. Today a TargetInvocationException escapes the tick inside the picker's modal loop, and the picker stays open. With the change, the NullReferenceException is caught and the picker is closed. run() returns, and the NullReferenceException is thrown from the WithModals call with its own stack.

The cases worth pinning down in a test of the helper itself are these. One is an extra dialog failing rather than hanging. Another is a handler that leaves its window open being closed after the wait. A third is a throwing handler surfacing its inner exception. The last is a nested WithModals inside a handler, checking that the outer dialog is not closed by the inner call. Existing tests that pass today answer every window they open and close it, so for them nothing changes except that the captions are recorded.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using velveRex.Class;
 using velveRex.Controls;
@@ -18,6 +20,10 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        // How long WithModals lets a modal window stay open after its handler returned before it
+        // closes it as left open.
+        private static readonly TimeSpan ModalWait = TimeSpan.FromSeconds(30);
+
         // The named method of target's type or a base type that takes args.
         internal static object Invoke(object target, string method, params object[] args)
         {
@@ -98,6 +104,10 @@
 
         // The texts of the progress view's rows' cells when EndTasks closed it.
         internal static string[][] TaskRows;
+
+        // The captions of the modal windows the last WithModals handed to its onModal, in the order
+        // they opened.
+        internal static string[] ModalTitles;
 
         // Answers the progress view Main shows for queued device tasks: waits for them to end, keeps
         // its rows and closes it. The shown view now waits on this thread's messages, so the tests
@@ -123,28 +133,75 @@
             dialog.AcceptButton.PerformClick();
         }
 
-        // Runs run; each modal window that opens meanwhile is handed to the next of onModal.
+        // Runs run; each modal window that opens meanwhile is handed to the next of onModal. A window
+        // beyond onModal, or one its handler left open for longer than ModalWait, is closed so run can
+        // end, and the test then fails naming it. An exception thrown by a handler closes its window and
+        // is thrown again once run has returned. Windows seen by another WithModals are left alone.
         internal static void WithModals(Action run, params Action<Form>[] onModal)
         {
             int next = 0;
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            List<string> titles = new List<string>();
+            List<string> unanswered = new List<string>();
+            Exception failure = null;
             Timer t = new Timer();
             t.Interval = 100;
             t.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms)
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    if (f.Modal && f.Visible && next < onModal.Length && f.Tag as string != "seen")
+                    if (!f.Modal || !f.Visible) continue;
+                    DateTime at;
+                    if (answered.TryGetValue(f, out at))
                     {
-                        f.Tag = "seen";
-                        onModal[next++](f);
+                        // Still open long after its handler returned: nothing will close it now.
+                        if (DateTime.Now - at > ModalWait)
+                        {
+                            answered[f] = DateTime.MaxValue;
+                            unanswered.Add(Caption(f) + " (left open)");
+                            Dismiss(f);
+                            return;
+                        }
+                        continue;
+                    }
+                    if (f.Tag as string == "seen") continue;
+                    f.Tag = "seen";
+                    answered[f] = DateTime.MaxValue;
+                    if (failure != null || next >= onModal.Length)
+                    {
+                        if (failure == null) unanswered.Add(Caption(f));
+                        Dismiss(f);
                         return;
                     }
+                    titles.Add(f.Text);
+                    try { onModal[next++](f); }
+                    catch (Exception e)
+                    {
+                        failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        Dismiss(f);
+                    }
+                    answered[f] = DateTime.Now;
+                    return;
                 }
             };
             t.Start();
             try { run(); }
-            finally { t.Stop(); t.Dispose(); }
+            finally { t.Stop(); t.Dispose(); ModalTitles = titles.ToArray(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.Empty(unanswered);
             Assert.Equal(onModal.Length, next);
+        }
+
+        // A modal window as a failing test names it: its type and its caption.
+        private static string Caption(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        // Closes a modal window as its close box would, so the ShowDialog waiting on it returns.
+        private static void Dismiss(Form f)
+        {
+            if (!f.IsDisposed && f.Visible) f.Close();
         }
 
     }
